Trimming a constrained triangulation does avoidable work for each triangle. A hull triangle whose hull edges all join different groups has those edges walked twice, with the same points and groups fetched again the second time. While the longest cross-group lengths are gathered, a fresh comparison delegate can also be created for every cross-group edge. On large surfaces this cost is paid again and again. Trimming should visit each triangle's hull edges at most once in the length and size check and avoid the per-edge allocations, while keeping and removing exactly the same triangles as today.

The trimming step that compares hull triangles with the reference sizes works in two rounds per triangle. The first walks `GetHullEdges()` looking only at edges whose two points share a group: an unconstrained one trims the triangle, and a constrained one sets `skipCheck`. If `skipCheck` is still false, and even if the first round has already decided to trim, a second walk calls `GetHullEdges()` again, fetches both points and both groups again, and only then does the cross-group comparison. For a triangle whose hull edges are all cross-group, the first walk decides nothing and its work is repeated in full.

The gathering of reference lengths has a smaller cost of the same kind. Each `AddOrUpdate` call receives `System.Math.Max` as a method group. Depending on the compiler version, that conversion allocates a new delegate every time it executes, and here it executes up to three times per matching triangle. Holding one `Func<double, double, double>` in a local before the loop removes the dependence on the compiler. I expect `AddOrUpdate` to take that delegate type, since it accepts a two-argument maximum over double values; the build confirms it.

For the hull edges, one walk is enough if the cross-group verdict is remembered rather than acted on immediately. A same-group edge found later can still overrule it: a constrained one protects the triangle, and an unconstrained one trims it regardless. So I record the verdict in `exceedsReference` and apply it after the loop, only when `skipCheck` is false. Setting `trim` directly on a wide cross-group edge would be wrong, because it would remove triangles that a constrained same-group edge keeps today.

I considered copying the hull edges into a list and leaving both loops in place. That avoids the second call to `GetHullEdges()`, but it adds an allocation per hull triangle and still fetches the points and groups twice. Adding a per-edge cache of points would be heavier still. A single flag costs nothing and keeps the decision in one place.

Take a hull triangle with two cross-group hull edges between groups 0 and 1, of lengths 1.5 and 3, where the longest recorded length for that pair is 2. Under the present lines the first walk passes over both edges, the second accepts 1.5 and trims at 3, so four edge visits produce the answer. Under the new lines the first edge leaves `exceedsReference` false, the second sets it because 3 is greater than 2, and the triangle is trimmed after two visits. A length of exactly 2 is not trimmed in either form, as the comparison stays strict.

Now take a cross-group edge of length 3 against the same limit of 2, followed by a constrained same-group edge. Today `skipCheck` becomes true and the second walk never happens, so the triangle stays. With one walk, the long edge sets `exceedsReference` first, then the constrained edge sets `skipCheck`, and the triangle still stays. This order costs one dictionary lookup and a distance, or a `MatchTriangle` call, whose result is thrown away. Once `skipCheck` is set, later cross-group edges are not measured at all, and I accept the occasional wasted check in return for never walking twice.

That discarded check is only harmless if `MatchTriangle` has no side effects. It is probably a plain test on the triangle, but it is worth confirming. The arguments stay as they are, including the shape limit and the two inflated size bounds, and it is still the fallback only when the group pair has no recorded length. The comment saying a protected triangle skips the checks also needs rewording, since a check may now run and be disregarded.

Tests should pin the outcome rather than the number of visits. The useful cases are a constrained same-group edge paired with an overlong cross-group edge in both orders, an unconstrained same-group edge alongside either, a cross-group edge exactly at the recorded length, and a group pair with no recorded length that falls back to the size test. Each should keep or trim the triangle as it does now.

@@ -214,6 +214,9 @@
             // longest cross-group length.
             var maxCrossGroupEdgeLength = new Dictionary<IndexedLineSegment, double>(new IndexedLineSegment.SymmetricComparer());
 
+            // One delegate serves every update, so none has to be created per edge in the loop.
+            Func<double, double, double> longer = System.Math.Max;
+
             var maxCircumRadius = 0.0;
             var maxArea = 0.0;
             // Only interior triangles that pass the shape test set the reference sizes. These
@@ -232,17 +235,17 @@
 
                     if (p1.Group != p2.Group)
                     {
-                        maxCrossGroupEdgeLength.AddOrUpdate(new IndexedLineSegment(p1.Group, p2.Group), p1.DistanceTo(p2), System.Math.Max);
+                        maxCrossGroupEdgeLength.AddOrUpdate(new IndexedLineSegment(p1.Group, p2.Group), p1.DistanceTo(p2), longer);
                     }
 
                     if (p2.Group != p3.Group)
                     {
-                        maxCrossGroupEdgeLength.AddOrUpdate(new IndexedLineSegment(p2.Group, p3.Group), p2.DistanceTo(p3), System.Math.Max);
+                        maxCrossGroupEdgeLength.AddOrUpdate(new IndexedLineSegment(p2.Group, p3.Group), p2.DistanceTo(p3), longer);
                     }
 
                     if (p3.Group != p1.Group)
                     {
-                        maxCrossGroupEdgeLength.AddOrUpdate(new IndexedLineSegment(p3.Group, p1.Group), p3.DistanceTo(p1), System.Math.Max);
+                        maxCrossGroupEdgeLength.AddOrUpdate(new IndexedLineSegment(p3.Group, p1.Group), p3.DistanceTo(p1), longer);
                     }
                 }
             }
@@ -260,6 +263,7 @@
                 if (t.IsHull())
                 {
                     bool skipCheck = false;
+                    bool exceedsReference = false;
 
                     foreach (var lineSegment in t.GetHullEdges())
                     {
@@ -268,7 +272,7 @@
                         var group1 = p1.Group;
                         var group2 = p2.Group;
                         // A same-group hull edge that is constrained follows a measured line. Such
-                        // a triangle is kept without the cross-group length and size checks.
+                        // a triangle is kept whatever the cross-group length and size checks say.
                         if (group1 == group2)
                         {
                             if (!this.edges.Contains(lineSegment))
@@ -280,37 +284,21 @@
 
                             skipCheck = true;
                         }
-                    }
-
-                    if (!skipCheck)
-                    {
-                        foreach (var lineSegment in t.GetHullEdges())
+                        else if (!skipCheck && !exceedsReference)
                         {
-                            var p1 = this.Points[lineSegment.Start];
-                            var p2 = this.Points[lineSegment.End];
-                            var group1 = p1.Group;
-                            var group2 = p2.Group;
-                            if (group1 != group2)
-                            {
-                                // A cross-group hull edge longer than the longest interior edge
-                                // seen between the same two groups spans too wide a gap, so the
-                                // triangle is trimmed.
-                                if (maxCrossGroupEdgeLength.TryGetValue(new IndexedLineSegment(group1, group2), out var maxLength))
-                                {
-                                    if (p1.DistanceTo(p2) > maxLength)
-                                    {
-                                        trim = true;
-                                        break;
-                                    }
-                                }
-                                else if (!MatchTriangle(null, t, 1.605702911834783, maxCircumRadius, maxArea))
-                                {
-                                    // Has cross-group edges and is too big, this means that no constrained edges were added (probably just two points)
-                                    trim = true;
-                                    break;
-                                }
-                            }
+                            // A cross-group hull edge longer than the longest interior edge seen
+                            // between the same two groups spans too wide a gap. Without a recorded
+                            // length, the triangle must not be too big (probably just two points).
+                            exceedsReference = maxCrossGroupEdgeLength.TryGetValue(new IndexedLineSegment(group1, group2), out var maxLength)
+                                ? p1.DistanceTo(p2) > maxLength
+                                : !MatchTriangle(null, t, 1.605702911834783, maxCircumRadius, maxArea);
                         }
+                    }
+
+                    // Decided after the loop, as a later edge may still set skipCheck.
+                    if (!skipCheck && exceedsReference)
+                    {
+                        trim = true;
                     }
                 }
 
